Sale-back bills can be saved through savebill, which runs the calculation and parameter packaging on the body first, but there is no matching way to post one. A client that relies on that preparation can only call pass, which converts the body as sent. Please add a passbill method that prepares the body exactly as savebill does, including defaulting BillNumberID but not ImportType, and then passes the bill. It should answer with the same success message and unreshaped result as pass. The existing methods, savebill included, must keep behaving as they do now.

The invoker offers two ways to save a sale-back bill but only one way to pass it. The save and pass routes convert the body straight into SaleBackBillInput. The savebill route does more: it reads the body as a HashObject, runs Numerical on it, rebuilds the input from the resulting JSON and hands that to PackageParameter before saving. Nothing equivalent exists for passing, so a client that leans on the calculated figures loses them as soon as it wants the bill posted rather than stored.

The cause is simply that the dispatch has no case for it. The method name is lowered and matched in a switch, and a name with no case returns the response built at the top with ApiCode.NULL. A client sending "passbill" today therefore gets that empty answer, and neither the calculation nor the bill service is touched.

I want a separate route rather than a change to pass itself. Running the calculation inside pass would alter what existing clients get posted, because a body they have already worked out would go through Numerical and PackageParameter. A switch inside the savebill body would also be possible, but then one method name would sometimes store and sometimes post, which is easy to get wrong. A name parallel to savebill follows the convention the switch already has.

The preparation has to be the same for both calculated routes, and that is the part most likely to drift if it is written twice. The order matters: Numerical runs on the model first, the input is built from the model afterwards, BillNumberID is defaulted, and PackageParameter comes last. I move those steps out of SaveBill into PrepareCalculatedInput and let both routes call it, so a later correction to the preparation reaches saving and posting together.

The helper takes the model and the calculation object as arguments rather than obtaining them itself. SaveBill needs the calculation object again after the save, since PackResultInfo is called on it, and I want that to remain the very instance that ran Numerical. Keeping the resolve and the body conversion in the callers also leaves SaveBill's sequence as it is: bill service, body, calculation object, then the preparation steps in their present order.

ImportType deserves a deliberate decision. The save and pass routes default it, while savebill leaves it alone and defaults only BillNumberID. PackageParameter probably has its own view of that field, so filling it beforehand could hide something the service expects to see. I keep passbill in line with savebill here, because its promise is the same preparation, and the comment in the helper states the difference from Save and Pass openly.

The result is the other place where the two calculated routes differ. SaveBill reshapes the save result with PackResultInfo and a second argument of 1. Nothing in these lines says what that argument stands for, or whether the method accepts what Pass returns, so using it for posting would be a guess. Returning the service's result directly, with the message pass already uses, is the safer contract: a client moving from pass to passbill reads the answer the same way.

Take a body sent to passbill with BillNumberID 0, and assume the calculation leaves that field alone. Under the present lines the name matches no case and the caller receives the ApiCode.NULL response. Under the new lines the body becomes a model, Numerical runs, the rebuilt input has 0, which satisfies the test for zero or below, so it becomes -1; PackageParameter then receives it, Pass is called, and the response carries ApiCode.SUCCESS with the posting message.

The same body sent to savebill gives -1 both before and after, only now the assignment happens in the helper. With BillNumberID 57 the condition is false on either calculated route, and 57 goes on to PackageParameter unchanged. Because the name is lowered before matching, "PassBill" and "passbill" reach the same case.

Failures need no special treatment. SaveBill has no catch around Numerical or PackageParameter, so an exception there leaves the method before anything is saved. In the new route the same ordering means an exception during preparation leaves before Pass is called, so a bill that could not be prepared is never posted. Whatever wraps Execute probably turns such exceptions into a response already, and I see no reason to treat this route differently.

Two comments stop being complete once the route exists. The file header speaks of two save routes and describes the calculated path as belonging to savebill alone, and the note above the switch mentions only the savebill and save pair. Both have to cover the posting side too. It also remains to be checked whether allowed method names are registered or documented somewhere outside this class; if so, passbill probably has to be added there as well.

A test should pin down the order with substitutes for the three services: on passbill, Numerical, then PackageParameter, then Pass, with no call to Save or PackResultInfo. It should check that Pass receives figures changed by Numerical rather than those in the raw body, that 0 becomes -1 and 57 stays 57, and that an ImportType of 0 reaches PackageParameter as 0. A companion case for savebill should confirm that it still saves and still returns the reshaped result, since its preparation now lives in shared code.

@@ -1,10 +1,11 @@
 /*
- * Routes a sale-back bill API call to ISaleBackBillAppService and offers two save routes. The save
- * and pass routes convert the body straight into SaleBackBillInput and default ImportType and
- * BillNumberID, and redword sends Bill and SkipConfirm from a BillAuditRedWordDto. The savebill
- * route first reads the body as a HashObject and runs ICommonCalculation.Numerical on it. It then
- * rebuilds the input from the model's JSON, hands it to IApiSaleBackBillService.PackageParameter,
- * saves it, and returns the result reshaped by PackResultInfo.
+ * Routes a sale-back bill API call to ISaleBackBillAppService and offers two save routes and two
+ * pass routes. The save and pass routes convert the body straight into SaleBackBillInput and
+ * default ImportType and BillNumberID, and redword sends Bill and SkipConfirm from a
+ * BillAuditRedWordDto. The savebill and passbill routes first read the body as a HashObject and run
+ * ICommonCalculation.Numerical on it. They then rebuild the input from the model's JSON and hand it
+ * to IApiSaleBackBillService.PackageParameter. savebill saves that input and returns the result
+ * reshaped by PackResultInfo; passbill passes it and returns the service's result as pass does.
  */
 namespace TelriDor.Web.Api.Invoker.Bill
 {
@@ -26,8 +27,8 @@
         protected override ApiResponse Execute(ApiParameter apiParameter)
         {
             ApiResponse apiResponse = new ApiResponse(ApiCode.NULL);
-            // savebill and save are separate cases; unknown names return the ApiCode.NULL
-            // response.
+            // savebill and save are separate cases, and so are passbill and pass; unknown names
+            // return the ApiCode.NULL response.
             switch (apiParameter.ApiMethod.Method.ToLower())
             {
                 case "savebill":
@@ -38,6 +39,9 @@
                     break;
                 case "pass":
                     apiResponse = this.Pass();
+                    break;
+                case "passbill":
+                    apiResponse = this.PassBill();
                     break;
                 case "redword":
                     apiResponse = this.RedWord();
@@ -90,27 +94,46 @@
         }
 
 
+        // Shared by SaveBill and PassBill, so that both send the service an input prepared in the
+        // same way.
+        SaleBackBillInput PrepareCalculatedInput(HashObject model, ICommonCalculation computer)
+        {
+            computer.Numerical(model);
+            // The input is built from the model after Numerical has run on it, so the service sees
+            // the model as it stands after that step rather than the raw body.
+            var input = ConvertEntity<SaleBackBillInput>(model.ToJsonString());
+            // Only BillNumberID is defaulted here; ImportType is not, unlike in Save and Pass.
+            if (input.BillNumberID <= 0)
+            {
+                input.BillNumberID = -1;
+            }
+            IocManager.Resolve<IApiSaleBackBillService>().PackageParameter(input);
+            return input;
+        }
+
         ApiResponse SaveBill()
         {
             var m_BillApp = IocManager.Resolve<ISaleBackBillAppService>(new { config = Config });
             HashObject model = ConvertEntity<HashObject>(ApiParameter.Body);
             var computer = IocManager.Resolve<ICommonCalculation>();
-            computer.Numerical(model);
-            // The input is built from the model after Numerical has run on it, so the service sees
-            // the model as it stands after that step rather than the raw body.
-            var input = ConvertEntity<SaleBackBillInput>(model.ToJsonString());
-            // This path defaults only BillNumberID; ImportType is not defaulted here, unlike in
-            // Save.
-            if (input.BillNumberID <= 0)
-            {
-                input.BillNumberID = -1;
-            }
-            IocManager.Resolve<IApiSaleBackBillService>().PackageParameter(input);
-            // Save runs only after PackageParameter, and its result goes through PackResultInfo on
-            // the computer resolved above before it is returned.
+            var input = PrepareCalculatedInput(model, computer);
+            // Save runs only after the input is prepared, and its result goes through
+            // PackResultInfo on the computer resolved above before it is returned.
             var res1 = m_BillApp.Save(input);
             ApiBillResultOutput res = computer.PackResultInfo(res1, 1);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", res);
         }
+
+        ApiResponse PassBill()
+        {
+            var m_BillApp = IocManager.Resolve<ISaleBackBillAppService>(new { config = Config });
+            HashObject model = ConvertEntity<HashObject>(ApiParameter.Body);
+            var computer = IocManager.Resolve<ICommonCalculation>();
+            var input = PrepareCalculatedInput(model, computer);
+            // The result is returned as the service gives it, the same as in Pass; only SaveBill
+            // reshapes its result with PackResultInfo.
+            var result = m_BillApp.Pass(input);
+            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
+        }
     }
 }
